Paths that go through an array or a list element do not work. Unity writes such an element in a property path as the collection's field followed by "Array.data[i]", and the array size as "Array.size". When GetParentObject gets such a path it fails with a NullReferenceException. GetFieldPath is just as unreliable in the other direction: x => x.m_Items[1].m_Value quietly gives "m_Value", which is a wrong path.

Both functions should understand element access, so that editor code can resolve serialized properties inside arrays and lists. GetFieldPath should emit the same "Array.data[i]" form that GetParentObject accepts.

GetParentObject splits the path on dots. When more than one name is left, it looks up the first name as an instance field of the current object, takes that field's value, and recurses on the rest. Every name except the last must therefore be a real field. Unity's property paths break that rule for collections. A field m_Items that holds a list or array appears as "m_Items.Array.data[1]" for an element and as "m_Items.Array.size" for the length. Neither "Array" nor "data[1]" is a field of the collection's type.

Take GetParentObject("m_Items.Array.data[1].m_Value", holder). The first step finds m_Items and the object becomes the list. The recursion then sees "Array.data[1].m_Value". GetField("Array") on the list type returns null, and fi.GetValue throws a NullReferenceException. With the new lines the same call reaches the list and sees "Array" while the current object is an IList. It parses the index from "data[1]", takes element 1, and recurses on "m_Value". Since that is a single name, it returns the element, which is the object that actually holds m_Value.

I treat "Array" as the pseudo-field only when the current object is an IList. Arrays and List<T> both implement IList, and Unity serializes only these two kinds of collection. For any other object, a field literally named "Array" keeps resolving exactly as it does now. When "Array" is followed by exactly one more name, the current collection is returned. That covers a path ending in "Array.data[i]" and a path ending in "Array.size", because in both cases the collection is what holds the last name. That matches what the method promises: the object holding the field the path describes. I update the returns documentation to say so.

The index is parsed strictly. It must be the text "data[" followed by an integer and a closing bracket, read with int.TryParse. Anything else after "Array", when more names follow it, throws an ArgumentException that names the offending text, which is better than a null dereference further down. An index outside the collection throws whatever the indexer throws: ArgumentOutOfRangeException for a list and IndexOutOfRangeException for an array. I leave that alone, because the path is then simply stale. The existing comment saying every name but the last must be an instance field is no longer true, so I reword it to mention the Array pseudo-field.

GetFieldPath has the mirror-image gap. It accepts only a MemberExpression body, then follows me.Expression while that is still a MemberExpression. For x => x.m_Items[1].m_Value the body is the access to m_Value, but its inner expression is an element access, not a member access. For a List<T> that is a call to get_Item, and for an array it is an ArrayIndex binary node. The walk stops there, and the function returns "m_Value" with no error. That result is worse than an exception, because a caller would look up a property that does not exist or, worse, one that happens to exist at the top level.

The walk now handles both kinds of element access as well as member access. An array index in an expression tree is a BinaryExpression with NodeType ArrayIndex, with the array on the left and the index on the right. A list index is a MethodCallExpression on get_Item with one argument. I accept the call only when the object's type is assignable to IList, so dictionary indexers and other custom indexers still end the walk rather than producing a made-up path. For each element access the walk pushes one entry, "Array.data[i]", and continues from the collection expression. The existing reverse join then gives "m_Items.Array.data[1].m_Value" for the example, which GetParentObject now resolves. The lambda parameter still ends the walk, so its name never enters the path.

The opening check widens the same way. A body that is itself an element access, such as x => x.m_Items[1], is accepted and gives "m_Items.Array.data[1]". A body wrapped in a conversion still throws InvalidOperationException, as before. Bodies that were valid member accesses with no element access in the chain keep producing exactly the same strings, since the member branch of the loop does what the old loop did.

The index has to become a number. A literal index arrives as a ConstantExpression and is read directly through Convert.ToInt32. A captured local, which is common when such a path is built in a loop, arrives as a member access on a closure object. I evaluate that by wrapping it in a lambda with a conversion to int and compiling it. I considered rejecting anything that is not a constant, but that would make GetFieldPath useless for the loop case. The case I cannot support is an index that depends on the lambda parameter itself, such as x => x.m_Items[x.m_Selected]. There the path depends on an object the function never sees, and compiling such an expression throws an InvalidOperationException about an undefined parameter. That is the same exception type the function already uses for unsupported bodies, which is acceptable.

The shared pieces sit as private members: the "Array" name, the "data[" prefix, the formatting of an element entry, the parsing of one, recognising an element access, and evaluating its index. Keeping the constants together means the writer and the reader of the path format cannot drift apart. Nothing public is renamed, and no signature changes. I need the System.Collections namespace for IList, so I add that import.

Tests should check both directions and the round trip. GetFieldPath on x => x.m_Items[1].m_Value should give "m_Items.Array.data[1].m_Value" for a List and the same for an array field. A captured variable holding 3 should give data[3]. An indexer that uses the parameter should throw InvalidOperationException. An existing case such as x => x.a.b should still give "a.b". For GetParentObject, the element path should return the list element and a path ending in ".Array.size" should return the list. A malformed "Array.foo.m_Value" under a list should throw ArgumentException. Nested collections such as "m_Rows.Array.data[0].m_Cells.Array.data[2].m_Value" are worth a case, since they exercise the recursion alternating between fields and elements.

One more edge: element values that are structs come back boxed from the IList indexer. GetParentObject returns that box, just as fi.GetValue already returns a boxed copy for struct fields. So callers who write into the returned object see the same copy semantics they already live with for nested struct fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Linq.Expressions;
 using System.Collections.Generic;
@@ -64,21 +65,47 @@
         /// Get the parent object of a field from its path.
         /// </summary>
         /// <param name="path">The path of the object, in the context of obj.  It contains
-        /// names separated by dots, the last one is the field name, the previous ones are the names of the parent fields</param>
+        /// names separated by dots, the last one is the field name, the previous ones are the names of the parent fields.
+        /// An element of an array or list is written as Unity writes it in a property path:
+        /// the collection's field name followed by "Array.data[i]"</param>
         /// <param name="obj">The object from which the search starts</param>
-        /// <returns>The object holding the field described by the path</returns>
+        /// <returns>The object holding the field described by the path.  If the path ends in an
+        /// array element or the array size, this is the array or list itself</returns>
         public static object GetParentObject(string path, object obj) 
         {
             // Every name but the last must be an instance field of the object reached so far, or
-            // fi is null.
+            // the Array pseudo-field of a list or array; otherwise fi is null.
             var names = path.Split(new[] {'.'});
             if (names.Length == 1)
                 return obj;
+            // "Array" is the pseudo-field Unity puts in front of "size" and "data[i]".  When it
+            // is followed by only one name, the collection itself holds that last name.
+            if (obj is IList && names[0] == ArrayPathName)
+            {
+                if (names.Length == 2)
+                    return obj;
+                obj = ((IList)obj)[ParseElementIndex(names[1])];
+                return GetParentObject(string.Join(".", names, 2, names.Length - 2), obj);
+            }
             var fi = obj.GetType().GetField(names[0], BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
             obj = fi.GetValue(obj);
             // For "a.b.c" this recurses with the value of a and "b.c", then with that value and
             // "c", which returns the object holding c.
             return GetParentObject(string.Join(".", names, 1, names.Length - 1), obj);
+        }
+
+        const string ArrayPathName = "Array";
+        const string ElementPathPrefix = "data[";
+
+        static int ParseElementIndex(string name)
+        {
+            int index;
+            if (name.StartsWith(ElementPathPrefix, StringComparison.Ordinal)
+                && name.EndsWith("]", StringComparison.Ordinal)
+                && int.TryParse(name.Substring(ElementPathPrefix.Length,
+                    name.Length - ElementPathPrefix.Length - 1), out index))
+                return index;
+            throw new ArgumentException("Expected an array element of the form data[i], found " + name);
         }
 
         /// <summary>Get the full path of a field.</summary>
@@ -87,24 +114,35 @@
         /// but not a private member, nor a field of a nested class declaring private members.</typeparam>
         /// <typeparam name="TValue">The field type</typeparam>
         /// <param name="expr">The expression returning the field</param>
-        /// <returns>The full path of the field</returns>
+        /// <returns>The full path of the field.  An element of an array or list, indexed by a constant
+        /// or a captured variable, is written as Unity writes it in a property path: "Array.data[i]"</returns>
         public static string GetFieldPath<TType, TValue>(Expression<Func<TType, TValue>> expr)
         {
-            MemberExpression me;
-            // Only a direct member access is accepted, so a body wrapped in a conversion (such as
-            // boxing to object) throws.
-            if (expr.Body.NodeType == ExpressionType.MemberAccess)
-                me = expr.Body as MemberExpression;
-            else
+            Expression collection, index;
+            var e = expr.Body;
+            // Only a direct member or element access is accepted, so a body wrapped in a conversion
+            // (such as boxing to object) throws.
+            if (e.NodeType != ExpressionType.MemberAccess && !TryGetElementAccess(e, out collection, out index))
                 throw new InvalidOperationException();
 
             var stack = new List<string>();
-            while (me != null)
+            while (e != null)
             {
-                stack.Add(me.Member.Name);
-                // The walk stops at the lambda parameter, which is not a MemberExpression, so its
-                // name is never part of the path.
-                me = me.Expression as MemberExpression;
+                var me = e as MemberExpression;
+                if (me != null)
+                {
+                    stack.Add(me.Member.Name);
+                    e = me.Expression;
+                }
+                else if (TryGetElementAccess(e, out collection, out index))
+                {
+                    stack.Add(ElementPath(EvaluateIndex(index)));
+                    e = collection;
+                }
+                // The walk stops at the lambda parameter, which is neither a member nor an
+                // element access, so its name is never part of the path.
+                else
+                    break;
             }
             var sb = new StringBuilder();
             // Names were gathered innermost first, so x => x.a.b gives [b, a] and is written as
@@ -117,5 +155,42 @@
             }
             return sb.ToString();
         }
+
+        static string ElementPath(int index)
+        {
+            return ArrayPathName + "." + ElementPathPrefix + index + "]";
+        }
+
+        static bool TryGetElementAccess(Expression e, out Expression collection, out Expression index)
+        {
+            var be = e as BinaryExpression;
+            if (be != null && be.NodeType == ExpressionType.ArrayIndex)
+            {
+                collection = be.Left;
+                index = be.Right;
+                return true;
+            }
+            var call = e as MethodCallExpression;
+            if (call != null && call.Object != null && call.Method.Name == "get_Item"
+                && call.Arguments.Count == 1 && typeof(IList).IsAssignableFrom(call.Object.Type))
+            {
+                collection = call.Object;
+                index = call.Arguments[0];
+                return true;
+            }
+            collection = null;
+            index = null;
+            return false;
+        }
+
+        static int EvaluateIndex(Expression index)
+        {
+            var constant = index as ConstantExpression;
+            if (constant != null)
+                return Convert.ToInt32(constant.Value);
+            // A captured variable or other expression that does not use the lambda parameter
+            // is evaluated to find the element it refers to.
+            return Expression.Lambda<Func<int>>(Expression.Convert(index, typeof(int))).Compile()();
+        }
     }
 }
